The four runtime-config calls are two copies of the same work. The two reads differ only in the endpoint path and the DTO type, and so do the two writes. The write copies also carry the empty-body rule twice, once spelled out and once as "same as above". A fix to one copy, or a new kind of runtime setting, means repeating the change by hand. The goal is for each rule to live in one place: unknown module, null body becomes a default DTO, error status throws, and a zero-length reply echoes the sent DTO. Every public call must keep exactly its current results and exceptions.

Today each public method does the same thing. It asks `ClientFor` for a client and returns null when the module is unknown. Then it either GETs a path and replaces a null body with a default instance, or PUTs the DTO, calls `EnsureSuccessStatusCode`, and reads the reply. The read is skipped when `Content.Headers.ContentLength == 0`, and the result falls back to the submitted DTO. The rate-limit pair and the security-policy pair differ only in the path string and the type argument.

The two GETs are written differently but behave the same. `GetRateLimitsAsync` stores the result in a local and returns `dto ?? new()`. `GetSecurityPolicyAsync` writes `return await http.GetFromJsonAsync<SecurityPolicyDto>(...) ?? new();`. Since `await` binds tighter than `??`, the null check there also applies to the deserialized value, not to a task. So the variation is only in how they are written, and it makes a reader check twice that they match. The PUTs are near-identical copies. The second one's comment points back to the first.

My plan is two private generic helpers, `GetAsync<T>` and `PutAsync<T>`. Each takes the module name, the endpoint path and, for the PUT, the DTO. Each public method becomes a one-line delegation. The two paths become private constants next to the fields, so each endpoint string appears once. The comments on the null-body default and on the explicit Content-Length of 0 move into the helpers, where they still describe exactly what happens. The "same empty-body rule" comment has nothing left to refer to, so it goes.

The GET helper needs `where T : class, new()`. The `class` part lets it return `null` for an unknown module through `Task<T?>`, and `new()` lets it build the default with `new T()`. Both DTOs are probably reference types with parameterless constructors. The existing `dto ?? new()` on the result of `GetFromJsonAsync<RateLimitConfigDto>` would not compile for a non-nullable struct, and target-typed `new()` needs an accessible parameterless constructor. So the constraints should hold for both types, though the compiler will confirm it. The PUT helper only needs `where T : class`, because it never creates an instance.

I also considered a single helper that takes the HTTP method as a parameter. I rejected it. GET and PUT really do differ: the PUT sends a body, checks the status explicitly and has the zero-length rule, while the GET relies on `GetFromJsonAsync` throwing on error status. Merging them would mean branching inside one helper, which reads worse than two short ones. Another option is a delegate per DTO type, but the only thing that differs is the type, and generics express that directly.

Serialization has to stay identical. `PutAsJsonAsync(path, dto, ct)` inside the helper infers its type argument as `T`, which is the same static DTO type each public method passes today. The JSON written for a PUT therefore uses the same declared type as now. Likewise `ReadFromJsonAsync<T>` and `GetFromJsonAsync<T>` deserialize into the same types as before.

The public methods drop the `async` keyword and return the helper's task directly. Their signatures remain `Task<RateLimitConfigDto?>` and `Task<SecurityPolicyDto?>` with the same parameters. The endpoint handlers that `await cfg.GetRateLimitsAsync(...)` and `cfg.GetSecurityPolicyAsync(...)` compile unchanged and get the same values. Exception timing is also unchanged. `ClientFor`, the HTTP calls and `EnsureSuccessStatusCode` all run inside the async helpers, so any failure still surfaces through the returned task and not synchronously from the call.

Some examples, which come out the same before and after. A GET for module "nope" that `ModuleDirectory.Find` does not know returns null without touching HTTP. A GET for a known module whose endpoint answers 200 with the body `null` returns a freshly constructed `RateLimitConfigDto` in both versions: today through `dto ?? new()`, afterwards through `?? new T()`. A PUT of a security policy answered with 204 and Content-Length 0 skips the read and returns the submitted DTO. A PUT answered with 500 throws `HttpRequestException` from `EnsureSuccessStatusCode` before any read is attempted.

A boundary to watch is a reply with no Content-Length header at all, such as a chunked response. `ContentLength` is then null, not 0, so the helper still calls `ReadFromJsonAsync`, exactly as the current code does. The helper's comment keeps saying so, because that distinction is easy to "fix" by accident into a null-or-zero check. The null-module case and the disposal of the response through `using` move into the helper unchanged.

Tests should pin each shared rule once per public method, so the delegation itself is covered. An unknown module returns null for all four calls. A `null` JSON body on GET returns a default DTO. An error status throws on GET and on PUT. A zero-length PUT reply returns the very instance that was sent. A PUT reply with a JSON body and no declared length returns the server's DTO. Each test should also assert the request path, so the constants cannot get swapped between the rate-limit and security-policy methods.

@@ -14,75 +14,71 @@
 
 	private readonly ModuleDirectory directory;
 
+	private const string RateLimitsPath = "/api/runtime-config/rate-limits";
+
+	private const string SecurityPolicyPath = "/api/runtime-config/security-policy";
+
 	public RuntimeConfigService(IHttpClientFactory httpFactory, ModuleDirectory directory)
 	{
 		this.httpFactory = httpFactory;
 		this.directory = directory;
 	}
 
-	public async Task<RateLimitConfigDto?> GetRateLimitsAsync(
+	public Task<RateLimitConfigDto?> GetRateLimitsAsync(
 			string module,
 			CancellationToken ct)
+	{
+		return GetAsync<RateLimitConfigDto>(module, RateLimitsPath, ct);
+	}
+
+	public Task<RateLimitConfigDto?> SetRateLimitsAsync(
+			string module,
+			RateLimitConfigDto dto,
+			CancellationToken ct)
+	{
+		return PutAsync(module, RateLimitsPath, dto, ct);
+	}
+
+	public Task<SecurityPolicyDto?> GetSecurityPolicyAsync(
+			string module,
+			CancellationToken ct)
+	{
+		return GetAsync<SecurityPolicyDto>(module, SecurityPolicyPath, ct);
+	}
+
+	public Task<SecurityPolicyDto?> SetSecurityPolicyAsync(
+			string module,
+			SecurityPolicyDto dto,
+			CancellationToken ct)
+	{
+		return PutAsync(module, SecurityPolicyPath, dto, ct);
+	}
+
+	private async Task<T?> GetAsync<T>(string module, string path, CancellationToken ct)
+			where T : class, new()
 	{
 		HttpClient? http = ClientFor(module);
 		if (http is null)
 			return null;
-		RateLimitConfigDto? dto = await http.GetFromJsonAsync<RateLimitConfigDto>(
-				"/api/runtime-config/rate-limits", ct);
 		// A JSON null body yields a default DTO, so a configured module never gets null here.
-		return dto ?? new();
+		return await http.GetFromJsonAsync<T>(path, ct) ?? new T();
 	}
 
-	public async Task<RateLimitConfigDto?> SetRateLimitsAsync(
-			string module,
-			RateLimitConfigDto dto,
-			CancellationToken ct)
+	private async Task<T?> PutAsync<T>(string module, string path, T dto, CancellationToken ct)
+			where T : class
 	{
 		HttpClient? http = ClientFor(module);
 		if (http is null)
 			return null;
 
-		using HttpResponseMessage resp = await http.PutAsJsonAsync(
-				"/api/runtime-config/rate-limits", dto, ct);
+		using HttpResponseMessage resp = await http.PutAsJsonAsync(path, dto, ct);
 		resp.EnsureSuccessStatusCode();
 
 		// An explicit Content-Length of 0 returns the submitted dto unchanged, while a body of
 		// unknown length is still parsed as JSON.
-		RateLimitConfigDto? updated = resp.Content.Headers.ContentLength == 0
+		T? updated = resp.Content.Headers.ContentLength == 0
 				? null
-				: await resp.Content.ReadFromJsonAsync<RateLimitConfigDto>(ct);
-		return updated ?? dto;
-	}
-
-	public async Task<SecurityPolicyDto?> GetSecurityPolicyAsync(
-			string module,
-			CancellationToken ct)
-	{
-		HttpClient? http = ClientFor(module);
-		if (http is null)
-			return null;
-		return await http.GetFromJsonAsync<SecurityPolicyDto>(
-				"/api/runtime-config/security-policy", ct) ?? new();
-	}
-
-	public async Task<SecurityPolicyDto?> SetSecurityPolicyAsync(
-			string module,
-			SecurityPolicyDto dto,
-			CancellationToken ct)
-	{
-		HttpClient? http = ClientFor(module);
-		if (http is null)
-			return null;
-
-		using HttpResponseMessage resp = await http.PutAsJsonAsync(
-				"/api/runtime-config/security-policy", dto, ct);
-		resp.EnsureSuccessStatusCode();
-
-		// Same empty-body rule as for rate limits: a zero-length reply falls back to the dto that
-		// was sent.
-		SecurityPolicyDto? updated = resp.Content.Headers.ContentLength == 0
-				? null
-				: await resp.Content.ReadFromJsonAsync<SecurityPolicyDto>(ct);
+				: await resp.Content.ReadFromJsonAsync<T>(ct);
 		return updated ?? dto;
 	}
 
